The drawing selection screen repeats its own decisions in several places. The mode flags handed to the next screen, the request code behind the chain of closing screens, the PDF address for a drawing, the list adapter set-up and the badge count lookups are each spelled out more than once. One request code is even borrowed from the long-press menu positions. A later change can easily reach one copy and miss another. Please have each of these stated once, with navigation, downloads and badge numbers behaving exactly as they do today.

The screen routes a tapped row in one of several modes, and most of the repetition comes from that. Nothing is broken for the user today. The trouble is that facts which must agree are written down separately, so their agreement depends on whoever touches them next remembering every copy.

The request code is the clearest case. A nested folder screen is started with DRAWING_DOWNLOAD, a drawing screen is started with a literal 1, and OnActivityResult compares against a literal 1. These agree only because DRAWING_DOWNLOAD happens to be 1, which its own comment has to explain. That constant is really a position in the long-press dialog, where the texts are passed as update, download, send.

Suppose someone puts send before download and gives DRAWING_DOWNLOAD the value 2. The dialog still works, but a nested folder screen is then started with request code 2. When it returns Ok, the test requestCode == 1 fails and this screen stays open instead of passing the result up. A menu reorder would break the closing of the chain, and only comments would hint at it.

I give the request code its own constant, REQUEST_DRAWING, with the value 1, and use it in both starts and in the check. I keep one code for both kinds of child screen because the handler treats them identically: it sets Ok and finishes. Two codes would bring back a condition that has to list both. The comment on the dialog positions loses its remark about request codes, since that is no longer true.

Next come the mode flags. The folder branch writes overview, forViewing, forScheme, forPredefined and forDocumentation into a bundle. The overview branch writes the last three again, with the same keys and the same fields. I move those three into a small method, PutSharedModeFlags, which both branches call. A new flag of that kind then has one place to go.

I do not make one method that writes all five flags. Viewing mode passes only forViewing to DrawingActivity, and the overview screen receives neither overview nor forViewing. Sending extra keys would probably be harmless, but the receiving screens would have to be checked first, and a tidy-up should not alter what they get. The folder branch therefore keeps its two extra flags beside the call.

With mForOverview and mForScheme true and the other flags false, a tapped folder today yields overview true, forViewing false, forScheme true, forPredefined false and forDocumentation false, plus the serialised folder. Under the new lines it yields the same five values. A tapped drawing in that state gives the overview screen forScheme true and the other two false, before and after. The keys enter the folder bundle in the same order, and order would not matter anyway because a bundle is read by key.

The routing for a tapped drawing also has more structure than it needs. The viewing branch returns, and the other two cases sit in an else that holds another if and else, with one more return at the end. The code is really choosing one of three destinations, so I write it as a flat chain: viewing, overview, otherwise the drawing screen with a result. Nothing follows the chain in the method, so both returns can go. Viewing still wins when both flags are set, because it is still tested first.

The adapter is built in two branches that are identical apart from a true or a false, and that value is exactly mForViewing. Passing the field itself gives the same argument in both cases. The click handlers are attached just below, after either branch, so they are unaffected.

In the long-press menu, download and send each build the same PDF address from the base URL and drawing.RevId. I build it once at the top of the callback as pdfUrl and hand it to both calls. For a RevId of 42 both addresses contain revId=42 and drawingId=0, as they do now. The string is now also built when update is chosen and goes unused there, which costs nothing that matters.

I considered wrapping the whole download call in a method that takes the completion callback. That would mean writing out the callback's delegate type, which the two calls never state because they pass method names directly. Sharing the address removes the part that can drift, and the two remaining calls show plainly that only the callback differs. The send case still sets _currentName before its call, so the mail path keeps its order.

The badge slots repeat a ContainsKey test followed by an index four times. I replace them with a local function, CountFor, that uses TryGetValue and falls back to 0, and return the array directly. With counts {1:3, 2:5}, scheme mode gives [0, 0, 3] today and under the new lines. Other modes give [3, 0, 5] both ways, because key 4 is absent and its slot falls back to 0. If the data is not the expected dictionary, counts is null and the first lookup throws in both versions at the same point in the method.

Callers start this screen by type, in one case with no arguments, and another screen sets ShouldUpdate. Neither that flag nor any extra key changes, so they need no adjustment. The new constant and the flags method are private, and the counting function lives inside the success branch where counts is declared.

Tests should pin the routing first: for each combination of viewing and overview, which screen opens, which flags it receives and which request code is used. Then an Ok result with code 1 should set Ok and finish the screen, while any other code or result should not. The badge example above is worth checking in both modes, with key 4 both present and absent, and the two PDF options should request the same address for the same drawing.

@@ -45,13 +45,16 @@
         public static bool ShouldUpdate = false;
         /// <summary>
         /// These values are positions in the long-press option dialog, in the order its texts are
-        /// passed. DRAWING_DOWNLOAD is also used as the request code for a nested folder screen. It
-        /// equals the 1 used for DrawingActivity, so OnActivityResult treats both results the same
-        /// way.
+        /// passed.
         /// </summary>
         private const int DRAWING_UPDATE = 0;
         private const int DRAWING_DOWNLOAD = 1;
         private const int DRAWING_SEND = 2;
+        /// <summary>
+        /// Request code for a nested folder screen and for DrawingActivity alike. An Ok result from
+        /// either one closes this screen, so OnActivityResult need not tell them apart.
+        /// </summary>
+        private const int REQUEST_DRAWING = 1;
 
 
         private RecyclerView mRecyclerView;
@@ -203,17 +206,8 @@
                     badgeColors = new string[] { "", "", TextManager.Current.Get("App.ChooseDrawing", "Done").Replace("{0} ",string.Empty)};
                 }
 
-                if (mForViewing)
-                {
-                    // This activity is the badge listener in both branches; only the boolean
-                    // argument changes with viewing mode.
-                    existingAdapter = new NameAndBadgesAdapter(this, dataItems, this, true, badgeColors);
-                }
-
-                else
-                {
-                    existingAdapter = new NameAndBadgesAdapter(this, dataItems, this, false, badgeColors);
-                }
+                // This activity is both the context and the badge listener.
+                existingAdapter = new NameAndBadgesAdapter(this, dataItems, this, mForViewing, badgeColors);
 
                 existingAdapter.OnItemClick += Adapter_OnItemClick;
                 existingAdapter.OnItemLongClick += Adapter_OnItemLongClick;
@@ -241,20 +235,17 @@
                     }
                 }
 
-                // A nested screen opens only for a folder with content. Request code
-                // DRAWING_DOWNLOAD (1) means an Ok result from it also finishes this screen.
+                // A nested screen opens only for a folder with content. An Ok result from it also
+                // finishes this screen.
                 if (clickedFolder.Folders.Any() ||
                     clickedFolder.Drawings.Any())
                 {
-
                     var args = new Bundle();
                     args.PutString("drawingFolder", JsonConvert.SerializeObject(clickedFolder));
                     args.PutBoolean("overview", mForOverview);
                     args.PutBoolean("forViewing", mForViewing);
-                    args.PutBoolean("forScheme", mForScheme);
-                    args.PutBoolean("forPredefined", mForPredefined);
-                    args.PutBoolean("forDocumentation", mForDocumentation);
-                    StartNewActivityForResult(typeof(ixdaNix.Activities.SelectDrawingActivity), DRAWING_DOWNLOAD, args);
+                    PutSharedModeFlags(args);
+                    StartNewActivityForResult(typeof(ixdaNix.Activities.SelectDrawingActivity), REQUEST_DRAWING, args);
                 }
 
                 else
@@ -278,32 +269,35 @@
                         var args = new Bundle();
                         args.PutBoolean("forViewing", mForViewing);
                         StartNewActivity(typeof(DrawingActivity), args, false, false);
-                        return;
-                    }
-                    else
+                    }
+
+                    else if (mForOverview)
                     {
                         // Overview mode forwards the scheme, predefined and documentation flags;
                         // this screen stays open underneath.
-                        if(mForOverview)
-                        {
-                            var args = new Bundle();
-                            args.PutBoolean("forScheme", mForScheme);
-                            args.PutBoolean("forPredefined", mForPredefined);
-                            args.PutBoolean("forDocumentation", mForDocumentation);
-                            StartNewActivity(typeof(DrawingOverviewActivity), args, false, false);
-                        }
-
-                        else
-                        {
-                            // Request code 1 lets OnActivityResult close this screen once the
-                            // drawing screen reports Ok.
-                            StartNewActivityForResult(typeof(DrawingActivity), 1, null);
-                            return;
-                        }
-                    }
-
-                }
-            }
+                        var args = new Bundle();
+                        PutSharedModeFlags(args);
+                        StartNewActivity(typeof(DrawingOverviewActivity), args, false, false);
+                    }
+
+                    else
+                    {
+                        // The request code lets OnActivityResult close this screen once the
+                        // drawing screen reports Ok.
+                        StartNewActivityForResult(typeof(DrawingActivity), REQUEST_DRAWING, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the mode flags that nested folder screens and the overview screen both receive.
+        /// </summary>
+        private void PutSharedModeFlags(Bundle args)
+        {
+            args.PutBoolean("forScheme", mForScheme);
+            args.PutBoolean("forPredefined", mForPredefined);
+            args.PutBoolean("forDocumentation", mForDocumentation);
         }
 
         private void DownloadComplete(string filePath)
@@ -348,6 +342,10 @@
             {
                 ShowOptionDialog((index =>
                 {
+                    // Download and send fetch the same PDF by revision Id; only the completion
+                    // callback differs.
+                    var pdfUrl = $"{AppLibrary.Constants.BaseUrl}Drawing/GetDrawingPDF/?revId={drawing.RevId}&drawingId=0";
+
                     if (index == DRAWING_UPDATE)
                     {
                         // Removes the stored image for this drawing.
@@ -356,15 +354,13 @@
 
                     else if (index == DRAWING_DOWNLOAD)
                     {
-                        // Download and send fetch the same PDF by revision Id; only the completion
-                        // callback differs.
-                        DocumentDownloader.GetDownloadFile($"{AppLibrary.Constants.BaseUrl}Drawing/GetDrawingPDF/?revId={drawing.RevId}&drawingId=0", drawing.Name, DownloadComplete, "pdf");
+                        DocumentDownloader.GetDownloadFile(pdfUrl, drawing.Name, DownloadComplete, "pdf");
                     }
 
                     else if (index == DRAWING_SEND)
                     {
                         _currentName = drawing.Name;
-                        DocumentDownloader.GetDownloadFile($"{AppLibrary.Constants.BaseUrl}Drawing/GetDrawingPDF/?revId={drawing.RevId}&drawingId=0", drawing.Name, DownloadForMailComplete, "pdf");
+                        DocumentDownloader.GetDownloadFile(pdfUrl, drawing.Name, DownloadForMailComplete, "pdf");
                     }
                 }), GeneralTexts.TextUpdate, GeneralTexts.TextDownload, GeneralTexts.TextSend);
             }
@@ -375,7 +371,7 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Passing Ok upward makes each nested screen in the chain finish in turn.
-            if (requestCode == 1 && resultCode == Result.Ok)
+            if (requestCode == REQUEST_DRAWING && resultCode == Result.Ok)
             {
                 SetResult(Result.Ok);
                 Finish();
@@ -442,23 +438,18 @@
                     if (countsr.Success)
                     {
                         var counts = countsr.Data as Dictionary<int, int>;
-                        var res = new int[3];
+                        // A key the server left out counts as 0.
+                        int CountFor(int key) => counts.TryGetValue(key, out var count) ? count : 0;
+
                         // Count keys map to fixed slots. For example, counts {1:3, 2:5} give
                         // [0,0,3] in scheme mode and [3,0,5] otherwise, because a missing key 4
                         // leaves slot 1 at 0.
                         if (mForScheme)
                         {
-                            res[2] = counts.ContainsKey(1) ? counts[1] : 0;
+                            return new int[] { 0, 0, CountFor(1) };
                         }
 
-                        else
-                        {
-                            res[0] = counts.ContainsKey(1) ? counts[1] : 0;
-                            res[1] = counts.ContainsKey(4) ? counts[4] : 0;
-                            res[2] = counts.ContainsKey(2) ? counts[2] : 0;
-                        }
-
-                        return res;
+                        return new int[] { CountFor(1), CountFor(4), CountFor(2) };
                     }
                 }
 
